The partner tab strip can fall out of step with its partner list. A second call to AddPartner puts its tabs back at the top, on top of the earlier tabs, and gives them indexes that earlier tabs already use. Clicking one of those tabs then shows the wrong partner. If a tab cannot be created, its partner id is still listed, so GetTargetHeroTab can throw instead of returning null. InitData also leaves the current tab index stale. Each tab's index and position must match its partner, including after a re-init.

The panel rests on one invariant, stated in its header: tabs and partnerIds are filled together, and the same index reads both. OnTabClick receives a tab's index through SendMessage. ShowTargetTab, GetTargetHeroTab, HeroUpdate and the equipment and skill notifications then use that index, or mCurTab, to reach into both lists. Both AddPartner overloads currently break that invariant in two ways.

The first way comes from the index that AddPartner hands to AddPartnerTab. That index is the loop variable i of the list being added. The comment above the call says so: each call lays out its tabs starting from the top. AddPartnerTab uses the index twice. AddChild computes the anchored position from it, and tab.Init stores it as the index the tab later reports on click. Meanwhile tabs.Add and partnerIds.Add append to whatever the lists already hold. After a second call, a tab's reported index no longer equals its position in either list.

Here is a concrete case. AddPartner([101, 102]) runs, then AddPartner([103]). Under the present lines, partnerIds becomes [101, 102, 103] and the tab for 103 sits at tabs[2]. That tab was initialised with index 0 and placed at y = -mTopSpace, directly over 101's tab. Clicking it sends OnTabClick(0). The loop then calls ShowTargetTab(0) and deselects tabs[2]. The panel shows partner 101 and highlights 101's tab, while the tab the player pressed goes dark. Under the new lines, the index is tabs.Count at the moment of the call, which is 2. The tab sits at y = -(mTopSpace + 2*(mLineSpace + height)), and a click reaches ShowTargetTab(2), which shows partner 103.

The second way is that AddPartner adds the partner id unconditionally. AddPartnerTab quietly adds nothing when the prefab does not load or has no TabItem. Take pIds [101, 102, 103] with a prefab that fails to load. Today tabs stays empty and partnerIds holds three ids. GetTargetHeroTab(102) then finds index 1 in partnerIds and reads tabs[1], which throws ArgumentOutOfRangeException. Its comment promises null when the hero has no tab. HeroUpdate already checks index < tabs.Count before touching tabs, so the mismatch was evidently known at some point but never fixed at the source. With the fix, the id is listed only when tabs.Count actually grew during the AddPartnerTab call. Both lists stay empty, and GetTargetHeroTab returns null as documented.

I keep AddPartnerTab's void signature. AddPartner can tell whether a tab was created by comparing tabs.Count before and after the call. Having AddPartnerTab return a bool would be tidier, but it changes a public member's signature for no gain to anyone outside. Moving partnerIds.Add into AddPartnerTab was another option, but the two overloads would then each carry list bookkeeping that belongs to the caller. The comparison keeps the lists filled in the one place that fills them. I apply the same change to the PartnerInfo overload, adding its EditId only when its tab exists.

While in AddPartnerTab, I noticed that the "no TabItem" branch also leaves debris. Instantiate has already created spwanObj, and when GetComponent returns null the object is never parented and never listed. It stays at the scene root, and InitData cannot destroy it because InitData only walks tabs. Both overloads get an else branch that destroys the spawned object. They use DestroyImmediate, as InitData does for tabs, so nothing half-made survives the frame. This belongs to the same purpose: after AddPartner, every spawned tab object is in tabs with a matching id, or it no longer exists. The comment that says such a prefab "adds no tab" gains a note that AddPartner then lists no id for it.

The third piece is mCurTab. InitData clears both lists and resets the function view, but its comment openly says mCurTab keeps its old value. Suppose the player was on tab 4 and the panel is re-initialised with three partners. Until something calls ShowTargetTab, GetCurPartner reads partnerIds[4] and throws. Any equipment or skill notification that arrives in that window does the same, because OnEquipmentStrengthen, OnEquipmentJinJie and OnSkillUpgrade all index partnerIds[mCurTab]. The screen code probably calls ShowTargetTab with GetTargetPartnerIndex right after AddPartner, which resets mCurTab. That still leaves a window where the value is stale. Resetting mCurTab to 0 in InitData removes it, and the InitData comment has to say the tab is reset now.

Fixing the second problem makes empty lists more likely than before. If no tab can be created, partnerIds is now empty rather than full of ids without tabs. The three notification handlers would then throw on partnerIds[0], where today they happened to read a stale id. The panel stays subscribed whenever it is enabled, so those notifications can arrive regardless of what the list holds. I therefore route the "is this the current partner" test through one small private method. It checks that mCurTab lies within partnerIds before comparing, and it returns false otherwise. That keeps the three handlers consistent and avoids writing the same bound check three times. The rest of each handler is unchanged. OnEquipmentStrengthen still always notifies the strengthen panel and still shows the result dialog when the level rises. OnEquipmentJinJie still branches on mCurFuncType.

I leave GetCurPartner alone. Its comment says it throws when no partners are listed, and the screen code returns its value directly, so changing that contract is not part of this task. I also leave OnTabClick and ShowTargetTab alone. Once indexes equal positions, their range checks against tabs.Count also hold for partnerIds, because the two lists now always have the same length.

HeroUpdate needs no change either. Its index comes from partnerIds, and a valid index now always has a tab. The existing index < tabs.Count check becomes redundant but harmless, and removing it would be an unrelated edit. The comparison index == mCurTab cannot match when FindIndex returns -1, because mCurTab is never negative.

As for what stays the same: with a single AddPartner call after InitData, which is the usual flow from the role screen, tabs.Count starts at 0. The index passed to AddPartnerTab therefore equals i in every iteration, so positions, reported indexes and partnerIds come out exactly as today. SetAsLastSibling on mPanel still runs once per call after the loop. The fix only changes behaviour for repeated calls, for failed tab creation, and for the moment right after InitData.

A test should pin down several things. After AddPartner([101, 102]) and then AddPartner([103]), GetTargetPartnerIndex(103) returns 2. GetTargetHeroTab(103) returns the touch image of the third tab, and that tab's anchored y position is below the second tab's. When no tab can be created, GetTargetHeroTab returns null for a listed id rather than throwing. After selecting a high tab, InitData followed by a shorter AddPartner leaves GetCurPartner returning the first partner's info. OnSkillUpgrade and OnEquipmentJinJie called on an emptied panel must not throw. Finally, the existing check that every equipment grid is empty after setup should still pass, since the equipment panel's initialisation is untouched.

@@ -107,9 +107,11 @@
         mEquipStrengthNewScript.Init(this);
         mSkillUpgradeScript.Init(this);
 
-        // Resets the function view to None; mCurTab keeps its old value.
+        // Resets the function view to None and the current tab to the first one, so mCurTab never
+        // points past the partners that are added next.
         mCurFuncType = FunctionType.None;
         mCurIsUngetFunc = false;
+        mCurTab = 0;
     }
 
     public PartnerInfo GetCurPartner()
@@ -132,10 +134,15 @@
         
         for (int i = 0; i < pIds.Count; i++)
         {
-            // Tab positions come from i in this list, so each call lays out its tabs starting from
-            // the top.
-            AddPartnerTab(i, pIds[i]);
-            partnerIds.Add(pIds[i]);
+            // New tabs continue below the ones already listed, so a second call appends instead of
+            // restarting at the top with indexes that earlier tabs already use. The id is listed
+            // only when its tab was created, which keeps tabs and partnerIds on the same index.
+            int index = tabs.Count;
+            AddPartnerTab(index, pIds[i]);
+            if (tabs.Count > index)
+            {
+                partnerIds.Add(pIds[i]);
+            }
         }
 
         // Moving mPanel to the end of the sibling order draws it above the newly added tabs.
@@ -149,8 +156,12 @@
 
         for (int i = 0; i < partners.Count; i++)
         {
-            AddPartnerTab(i, partners[i]);
-            partnerIds.Add(partners[i].EditId);
+            int index = tabs.Count;
+            AddPartnerTab(index, partners[i]);
+            if (tabs.Count > index)
+            {
+                partnerIds.Add(partners[i].EditId);
+            }
         }
 
         mPanel.transform.SetAsLastSibling();
@@ -160,7 +171,7 @@
     public void AddPartnerTab(int index, int pId)
     {
         // The prefab is loaded from Resources on every call. A missing prefab, or one without a
-        // TabItem, adds no tab.
+        // TabItem, adds no tab, and AddPartner then lists no partner id for it.
         GameObject prefabObj = Resources.Load(Global.UIPrefabPath + "RoleTabItem") as GameObject;
         if (prefabObj != null)
         {
@@ -179,6 +190,12 @@
 
                 tabs.Add(tab);
             }
+            else
+            {
+                // Without a TabItem the spawned object is never parented or listed, so it is
+                // removed instead of being left at the scene root.
+                GameObject.DestroyImmediate(spwanObj);
+            }
         }
         
     }
@@ -196,6 +213,10 @@
                 // This overload never sets the flag.
                 tab.Init(partner.Name, index, base.gameObject, true);
                 tabs.Add(tab);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(spwanObj);
             }
         }
     }
@@ -420,11 +441,20 @@
     {
     }
 
+    bool IsCurPartner(int editId)
+    {
+        // False while no partner is listed at mCurTab, so notifications that arrive before the
+        // partners are added do not index past partnerIds.
+        if (mCurTab < 0 || mCurTab >= partnerIds.Count)
+            return false;
+        return partnerIds[mCurTab] == editId;
+    }
+
     public void OnEquipmentStrengthen(Equipment oldEquip, Equipment newEquip, PartnerInfo belong)
     {
         // The equipment grid is refreshed only for the partner on the current tab; the strengthen
         // panel is always notified.
-        if (belong.EditId == partnerIds[mCurTab])
+        if (IsCurPartner(belong.EditId))
         {
             mEquipScript.OnEquipmentStrengthen(oldEquip, newEquip, belong);
             mEquipScript.SetSelect(newEquip);
@@ -443,7 +473,7 @@
 
     public void OnEquipmentJinJie(Equipment oldEquip, Equipment newEquip, PartnerInfo belong)
     {
-        if (belong.EditId == partnerIds[mCurTab])
+        if (IsCurPartner(belong.EditId))
         {
             // The JinJie result reuses the grid's strengthen refresh.
             mEquipScript.OnEquipmentStrengthen(oldEquip, newEquip, belong);
@@ -459,7 +489,7 @@
     public void OnSkillUpgrade(int scId, PartnerInfo pInfo)
     {
         // Skill upgrades for partners other than the current one are ignored.
-        if (pInfo.EditId == partnerIds[mCurTab])
+        if (IsCurPartner(pInfo.EditId))
         {
             SkillChain updatedSC =  pInfo.GetSkillChain(scId);
             mSkillUpgradeScript.OnSkillUpgrade(updatedSC);
